On the manhole preset page the controls drift apart from the preset list. Saving leaves nothing selected in the box and moves an overwritten preset to the end of the list and of the presets file. Deleting also leaves nothing selected, while the parts checklist still shows the deleted preset. The delete button stays enabled when the user moves from a real preset to the virtual one.

After a save, the saved preset should be selected, and an overwritten one should keep its position. After a delete, the neighbouring preset should be selected; with none left, preview and optional parts should be cleared. Deletion should be offered only for a real, selected preset.

The trouble starts in UpdatePresetsBox. It clears boxPresets.Items and adds every entry of m_ManholePresets again, and its own comment admits that any previous selection is lost. For the first filling of the page that is fine. SavePreset and BtnDeletePreset_Click use the same refill, though, and there it throws away the user's place at the very moment the user is working with one particular preset.

Saving has a second effect on order. When the name already exists and the user agrees to the overwrite, the old entry is removed and the new one is appended. Take a list of A, B and C, and save A again. The present lines leave B, C, A, write that order to the presets file, and show a box with nothing selected. With the new lines the list stays A, B, C, the file is written in that order, and A is selected.

Deleting is inconsistent in a different way. The preview is emptied and the button is disabled, but the checklist is not rebuilt, so the optional parts of the deleted preset stay ticked beside an empty preview. The page then describes half of something that no longer exists, and the user has to pick another preset by hand to get a coherent picture again.

The delete button only half follows the selection. BoxPresets_SelectedIndexChanged enables it for a real preset and, as its comment says, never disables it. Choosing a real preset and then the virtual one leaves the button enabled, and only a click on it reveals that nothing can be deleted. The click handler copes with that by disabling the button, which is safe but late.

I give UpdatePresetsBox an optional argument naming the preset to select once the box is full. The program also calls this method without arguments while preparing the wizard, and that call has to keep leaving the box unselected. A default of null does exactly that. Remembering the old selection inside the method and restoring it is tempting, but it is wrong for both callers: after an overwrite the old object is no longer in the list, and after a delete it must not come back.

Selection goes through boxPresets.SelectedItem and not through an index. The box could be sorted, and then its positions would differ from those in m_ManholePresets. Setting the item also lets the existing selection handler push the counts, preview rows, checklist and 3D view, so I do not need a second copy of that sequence. This relies on the handler being attached to the box's event, which its name and signature make very probable but which is worth checking.

For saving, I look up the index of the first preset with the same name before asking the question. The comparison stays the ordinal, case-sensitive one, so "Shaft" and "shaft" remain two presets. Answering anything other than Yes still returns before the list or the file is touched. On Yes the new object takes the slot at that index; with no match it is appended as before. If the list somehow holds the same name twice, only the first one is replaced, which matches the present loop that removes the first match and breaks.

Replacing in place also removes the need for the careful break after Remove inside a foreach. The lookup finishes before anything changes, so there is no enumeration left to invalidate. What goes to disk is still the array of the whole list; only the position of an overwritten entry differs from today.

For deleting, I take the index of the selected preset, remove it there and choose its successor. With A, B and C, deleting B at index 1 leaves A and C, and index 1 now holds C, so C is selected. Deleting C at index 2 leaves A and B, the index is limited to 1, and B is selected. Today both cases end with an empty selection. Moving to the neighbour lets a user clear out several presets in a row without selecting each one first.

If the last remaining preset is deleted there is no successor. Then the preview is emptied as it is now, and the checklist is rebuilt as well, which unticks the optional parts because no preset is selected. The inlet and outlet counts keep their values, since there is no preset to take them from and inventing defaults is not needed. The odd case where the selected preset is not in the list still writes the list, and it also ends without a selection.

The button state becomes one small method that reads the selection and enables the button only for a real preset. The selection handler calls it before its null check, so an empty selection is covered too, and the delete handler calls it at the end. The test for the virtual preset, today spelled out twice with the same translation key and default text, moves into one place so that the two handlers cannot disagree.

Selecting after a save or delete has a visible consequence: the counts, checklist and 3D view are set from the selected preset. After a save these are values that probably came from the same controls, so little should move on screen. After a delete they become the neighbour's values, which is the point. NumericUpDown still throws for a count outside its range, exactly as it does when a user picks such a preset, but that can now surface during a save, after the file has been written.

One thing I leave alone is where the virtual entry lives. If it sits only in the box and not in m_ManholePresets, a refill drops it today and will go on dropping it. That has to be checked against the code that creates it, and it is no different with this approach. If it does sit in the list, it may become the neighbour after a delete, and the button is then correctly disabled.

A test should start from three presets and pin down the order and the selection: overwriting the first keeps it first and selects it, declining changes nothing, and saving a new name appends and selects it. Deleting the middle, the last and the only preset covers the three ways a successor is chosen, with the empty preview and unticked optional parts in the final case. Switching from a real preset to the virtual one must disable the button, and refilling without an argument must still leave the box unselected.

@@ -4,8 +4,9 @@
  * that standard's catalogs and matching templates are preselected. Presets in m_ManholePresets are
  * listed in boxPresets. Selecting one pushes its inlet and outlet counts, parts and preview rows
  * into the other controls. Saving or deleting changes the list, writes the whole list to the
- * presets file and refills the box. m_Preview must be built by LoadPreviewPanelSpecification
- * before any preview row is added or cleared.
+ * presets file, refills the box and selects the saved preset or the neighbour of the deleted one,
+ * so that the other controls keep describing a preset that exists. m_Preview must be built by
+ * LoadPreviewPanelSpecification before any preview row is added or cleared.
  */
 using TORLATIX.App.WinCan.VX.LOGIC;
 using TORLATIX.App.WinCan.VX.PIPEGRAPH;
@@ -125,10 +126,12 @@
         #region Presets Box
 
         /// <summary>
-        /// Clears and refills the box, so any previous selection is lost. A null or empty preset
+        /// Clears and refills the box, so any previous selection is lost. Afterwards presetToSelect
+        /// is selected if one is given. Without it, nothing is selected. A null or empty preset
         /// list leaves the box empty.
         /// </summary>
-        private void UpdatePresetsBox()
+        /// <param name="presetToSelect">An entry of m_ManholePresets, or null for no selection.</param>
+        private void UpdatePresetsBox(LOGIC.ManholePreset presetToSelect = null)
         {
             boxPresets.Items.Clear();
             boxPresets.DisplayMember = "Name";
@@ -140,35 +143,58 @@
                     boxPresets.Items.Add(manholePreset);
                 }
             }
+            // Selecting through the box lets BoxPresets_SelectedIndexChanged fill the other
+            // controls in the same way as a selection made by the user.
+            if (presetToSelect != null) boxPresets.SelectedItem = presetToSelect;
+        }
+
+        /// <summary>
+        /// Returns the position of the first preset with exactly this name in m_ManholePresets, or
+        /// -1 if there is none.
+        /// </summary>
+        private int IndexOfPreset(string name)
+        {
+            for (int index = 0; index < m_ManholePresets.Count; index++)
+            {
+                if (m_ManholePresets[index].Name == name) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the preset that takes over the selection after the one at removedIndex has been
+        /// removed: the one that moved up into its place, or the new last one if the end of the
+        /// list was removed. Null means that there is nothing to select.
+        /// </summary>
+        private LOGIC.ManholePreset GetPresetAfterRemoval(int removedIndex)
+        {
+            if (removedIndex < 0 || m_ManholePresets.Count < 1) return null;
+            return m_ManholePresets[Math.Min(removedIndex, m_ManholePresets.Count - 1)];
         }
 
         /// <summary>
         /// The preset takes its name from the wizard dialog. Names are matched with ordinal,
-        /// case-sensitive equality.
+        /// case-sensitive equality. An overwritten preset keeps its position in the list, a new one
+        /// is appended. The saved preset is selected in the box afterwards.
         /// </summary>
         public void SavePreset(object sender, EventArgs e)
         {
             CurrentPreset.Name = m_WizardDialog.GetPresetName();
-            DialogResult dRes;
-            foreach (LOGIC.ManholePreset m_ManholePreset in m_ManholePresets)
-            {
-                if (m_ManholePreset.Name == CurrentPreset.Name)
-                {
-                    dRes = MessageBox.Show(Translation.Msg("TORLATIX.App.WinCan.VX.VXWizardPanels", "wizard.msg.is.already.an.existing.preset", "The preset '{0}' already exists.\nDo you want to override it ?", CurrentPreset.Name), TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    // Declining the overwrite leaves both the list and the file untouched.
-                    if (dRes != DialogResult.Yes) return;
-                    m_ManholePresets.Remove(m_ManholePreset);
-                    // Leaving the loop right after Remove is required, because going on with a
-                    // foreach over a list just changed would throw.
-                    break;
-                }
-            }
-            // A new ManholePreset built from CurrentPreset is appended, so an overwritten preset
-            // moves to the end of the list. The whole list is then written out and the box
-            // refilled.
-            m_ManholePresets.Add(new LOGIC.ManholePreset(CurrentPreset));
+            int existingIndex = IndexOfPreset(CurrentPreset.Name);
+            if (existingIndex >= 0)
+            {
+                DialogResult dRes = MessageBox.Show(Translation.Msg("TORLATIX.App.WinCan.VX.VXWizardPanels", "wizard.msg.is.already.an.existing.preset", "The preset '{0}' already exists.\nDo you want to override it ?", CurrentPreset.Name), TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Declining the overwrite leaves both the list and the file untouched.
+                if (dRes != DialogResult.Yes) return;
+            }
+            // The list gets a new ManholePreset built from CurrentPreset, so later changes to
+            // CurrentPreset do not replace the list entry. The whole list is then written out and
+            // the box refilled.
+            LOGIC.ManholePreset savedPreset = new LOGIC.ManholePreset(CurrentPreset);
+            if (existingIndex >= 0) m_ManholePresets[existingIndex] = savedPreset;
+            else m_ManholePresets.Add(savedPreset);
             LOGIC.ManholePreset.WriteToPresetsFile(m_ManholePresets.ToArray());
-            UpdatePresetsBox();
+            UpdatePresetsBox(savedPreset);
         }
 
         /// <summary>
@@ -187,15 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// The virtual preset is recognised by its translated name. It cannot be deleted.
+        /// </summary>
+        private bool IsVirtualPreset(LOGIC.ManholePreset preset)
+        {
+            return preset.Name.Equals(Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "wizard.preset.virtual", "is being used as a definition from the currently selected element."));
+        }
+
+        /// <summary>
+        /// Enables the delete button only while a preset other than the virtual one is selected.
+        /// </summary>
+        private void UpdateDeletePresetButton()
+        {
+            LOGIC.ManholePreset selectedPreset = (LOGIC.ManholePreset)boxPresets.SelectedItem;
+            btnDeletePreset.Enabled = selectedPreset != null && !IsVirtualPreset(selectedPreset);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// SelectedItem is null after UpdatePresetsBox clears the items, so that case is ignored.
+        /// The delete button follows every change of the selection. SelectedItem is null after
+        /// UpdatePresetsBox clears the items, and in that case the other controls are left as they
+        /// are.
         /// </summary>
         private void BoxPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDeletePresetButton();
             LOGIC.ManholePreset currentPreset = (LOGIC.ManholePreset)boxPresets.SelectedItem;
             if (currentPreset == null) return;
             // NumericUpDown.Value throws if the preset's count lies outside the control's Minimum
@@ -205,10 +251,6 @@
             SetPresetPreviewTable(currentPreset);
 
             UpdateManholePartsList();
-            // The virtual preset, recognised by its translated name, never enables deletion. This
-            // handler only enables the button and never disables it.
-            if (!currentPreset.Name.Equals(Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "wizard.preset.virtual", "is being used as a definition from the currently selected element.")))
-                btnDeletePreset.Enabled = true;
 
             // The 3D view is optional and is only updated when it exists.
             if (manhole3DControl != null)
@@ -217,8 +259,9 @@
 
         /// <summary>
         /// Deleting writes the list even when the selected preset was not in it. After a delete,
-        /// the box is refilled, the preview emptied through the no-argument call and the button
-        /// disabled.
+        /// the box is refilled and the neighbour of the deleted preset selected. If there is none,
+        /// the preview is emptied through the no-argument call, the optional parts are unchecked
+        /// and the button is disabled.
         /// </summary>
         private void BtnDeletePreset_Click(object sender, EventArgs e)
         {
@@ -226,22 +269,26 @@
             LOGIC.ManholePreset currentPreset = (LOGIC.ManholePreset)boxPresets.SelectedItem;
             // Having no selection or the virtual preset disables the button instead of deleting
             // anything.
-            if (currentPreset == null || currentPreset.Name.Equals(Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "wizard.preset.virtual", "is being used as a definition from the currently selected element.")))
+            if (currentPreset == null || IsVirtualPreset(currentPreset))
             {
                 btnDeletePreset.Enabled = false;
                 return;
             }
-            else
-            {
-                if (m_ManholePresets.Contains(currentPreset))
-                {
-                    m_ManholePresets.Remove(currentPreset);
-                }
-                LOGIC.ManholePreset.WriteToPresetsFile(m_ManholePresets.ToArray());
-                UpdatePresetsBox();
+
+            int removedIndex = m_ManholePresets.IndexOf(currentPreset);
+            if (removedIndex >= 0) m_ManholePresets.RemoveAt(removedIndex);
+            LOGIC.ManholePreset.WriteToPresetsFile(m_ManholePresets.ToArray());
+
+            LOGIC.ManholePreset nextPreset = GetPresetAfterRemoval(removedIndex);
+            UpdatePresetsBox(nextPreset);
+            if (nextPreset == null)
+            {
+                // Without a new selection nothing else replaces what the deleted preset left in
+                // the preview and in the checklist.
                 SetPresetPreviewTable();
-                btnDeletePreset.Enabled = false;
-            }
+                UpdateManholePartsList();
+            }
+            UpdateDeletePresetButton();
         }
 
         #endregion
